The two constructors of OCTColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient that take a native handle each spell out the same sequence of allocating, copying the handle and beginning its scope. They differ only in how ownership is set, and only one of them explains the pointer rules. Anyone who adjusts the handle copying has to do it twice and keep both in step, which is risky in unsafe code. We want that logic stated once, with its explanation beside it, and GetHandle without needless steps. Signatures, ownership results and the outcome of a failed allocation must stay as they are.

Both constructors that accept a void* handle do the same work today. They call NativeModule.AllocateMemory(8ul), and if the result is not null they copy one long from the caller's handle into the new block and pass that block to NativeModule.BeginScope as a Handle_Standard_Transient pointer. Then they store the block in NativeHandle. The only real difference is the last assignment: the single-argument form sets _isOwner to true, the other sets it to whatever isOwner holds.

The cause is plain repetition. The single-argument form is just the two-argument form with true filled in, yet nothing in the code says so; a reader has to compare two bodies to find out. The notes have also drifted apart: the remarks that only 8 bytes are copied, that BeginScope wants the common pointer type, and that handle is never read when allocation fails all sit in the first constructor, while the second does the same things without a word. If someone changed the block size or the scope call in one body, the other would still compile and would quietly behave differently.

The first step is to let the single-argument constructor delegate with this(handle, true) and an empty body. C# resolves that to the overload taking void* and bool, and that overload still calls base((OCDummy)null), so the base constructor runs exactly once with the same argument as now. The statement that this form always owns its handle then becomes visible in the delegation itself instead of in a trailing assignment.

Delegation alone would already leave a single copy of the sequence, inside the two-argument constructor. I still prefer to move the raw memory work into a private static method, CopyNodeHandle, which takes the caller's pointer and returns the new block as void*. The constructor then shows its two decisions, which pointer to keep and who owns it, and the pointer rules sit next to the only code they govern. The opposite approach, keeping both constructors independent and having each call the helper, would also work, but it would leave the NativeHandle assignment and the base call written twice for no benefit. Making the method static also means it cannot touch a half-built instance.

Inside CopyNodeHandle I turn the condition round: when newHandle is null it returns null straight away, otherwise it copies, begins the scope and returns the block. The order of native operations matters, so I keep it: allocate first, read the caller's handle only after a successful allocation, then call BeginScope. The assignment to NativeHandle still happens after all of that, so if BeginScope were to throw, NativeHandle and _isOwner would be left unassigned by this constructor, just as they are now.

As an example, take a handle that points at eight bytes holding 0x1234. Under the present code, the single-argument constructor ends with NativeHandle pointing at a fresh block that contains 0x1234, BeginScope called once on that block, and _isOwner true. Under the new code the call passes through the two-argument form with true, and the same three facts hold. With the same handle and isOwner false, both versions give an equal block, one BeginScope call and _isOwner false.

The failure case deserves the same check. If AllocateMemory returns null, the present code skips the copy, stores null in NativeHandle and still sets _isOwner, to true in the single-argument form. The new code returns null from the helper, stores it and sets the flag the same way. One could argue about an instance that claims ownership of nothing, but altering that would be a change in behaviour, and this work should not contain one. A null handle passed in while allocation succeeds is still dereferenced in both versions.

GetHandle carries a smaller form of the same clutter: it casts NativeHandle into a local named ret and returns it on the next line. Returning the cast directly says the same thing. Its remark places the copy in the constructor, which is no longer quite exact, so I word it as happening at construction. The comment at the top of the file should also describe the delegation and the shared copying, since it explains the two forms separately today.

The public signatures do not move, so callers should need no change. A test should pin down that both constructors give a GetHandle pointer different from the one passed in but holding the same 8-byte value, and that BeginScope runs once per construction rather than twice through the delegation. Ownership is worth checking for the single-argument form and for both values of isOwner, though that probably has to go through a derived class or the effect of releasing the object.

@@ -2,8 +2,9 @@
  * Wraps the node handle of the transient-to-transient indexed data map in a managed class derived
  * from OCTCollection_MapNode. Constructing from a handle allocates an 8-byte block through
  * NativeModule, copies the long at handle into it, passes that block to NativeModule.BeginScope
- * and keeps it as NativeHandle. The single-argument form always marks the instance as owner; the
- * two-argument form takes ownership from its caller. The OCDummy form sets NativeHandle to null.
+ * and keeps it as NativeHandle. CopyNodeHandle does the copying for the two-argument form, which
+ * takes ownership from its caller; the single-argument form calls that one with isOwner true, so
+ * it always marks the instance as owner. The OCDummy form sets NativeHandle to null.
  * GetHandle returns NativeHandle cast to the node handle pointer type.
  */
 using System.ComponentModel;
@@ -20,21 +21,8 @@
         /// Internal constructor
         /// </summary>
         public unsafe OCTColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient(void* handle)
-            : base((OCDummy)null)
+            : this(handle, true)
         {
-            // Only 8 bytes are copied, so the caller's handle pointer itself is not retained and
-            // must reference at least that many readable bytes.
-            Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient* newHandle = (Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                // BeginScope takes the copy under the common Handle_Standard_Transient pointer
-                // type.
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            // If allocation failed this stores null, and handle was never read.
-            NativeHandle = (void*)newHandle;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -43,13 +31,7 @@
         public unsafe OCTColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
-            Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient* newHandle = (Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
-            {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
-            }
-            NativeHandle = (void*)newHandle;
+            NativeHandle = CopyNodeHandle(handle);
             // isOwner is kept exactly as passed.
             _isOwner = isOwner;
        }
@@ -64,6 +46,26 @@
             NativeHandle = null;
         }
         #endregion
+        #region Private helper region
+        /// <summary>
+        /// Copy the handle into a newly allocated block and begin its scope
+        /// </summary>
+        private static unsafe void* CopyNodeHandle(void* handle)
+        {
+            // Only 8 bytes are copied, so the caller's handle pointer itself is not retained and
+            // must reference at least that many readable bytes.
+            Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient* newHandle = (Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*)NativeModule.AllocateMemory(8ul);
+            if (newHandle == null)
+            {
+                // Allocation failed, and handle was never read.
+                return null;
+            }
+            *(long*)newHandle = *(long*)handle;
+            // BeginScope takes the copy under the common Handle_Standard_Transient pointer type.
+            NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
+            return (void*)newHandle;
+        }
+        #endregion
         #region EditorBrowsable(Never) region
 
 
@@ -73,9 +75,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient* GetHandle()
         {
-            // The pointer returned is the copy made in the constructor, not the caller's original.
-            Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient* ret = (Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*) NativeHandle;
-            return ret;
+            // The pointer returned is the copy made at construction, not the caller's original.
+            return (Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*)NativeHandle;
         }
         #endregion
     }
